A request made while another is still running is silently thrown away. Nothing is sent, its callback never fires, and the result handed back never becomes done, so a caller polling it waits forever. Such requests should wait and run one at a time, in the order they were made and with the data they were given. A follow-up made from a finished request's callback should still go out immediately. Because requests can now wait, callers also need to see whether one has started, and to give it up before then; it must then end as failed, unsent and without its callback.

The loss happens in Register. When the session field is already occupied, the method returns without keeping the new session anywhere. Its OnStart never runs, and the comment above it admits that the result keeps isDone false. The method returns void and sets nothing on the session, so the code that made the request has no sign that it was refused.

That is awkward because the result object exists from the moment the session does. SessionBase<T> creates it in a field initialiser, so the caller holds a perfectly ordinary object with isDone false and an empty error. A dropped request and a slow one look exactly the same. A loop that waits for isDone never ends, and a screen that relies on its callback stays in whatever state it was in.

Take a player data request that is still running when SellUnit is called with units 3 and 7. Today Register finds the slot occupied and returns. The sell result keeps isDone false and error empty however often Update runs, and the callback stored in session.onExit is never invoked. Under the new code the sell session goes into the waiting queue. When net.isDone turns true, Update finishes the first session, runs its onExit, and then starts the sale in the same call.

One alternative is to keep refusing but mark the refused result as failed. That would end the endless polling, but it pushes the retry onto every caller, and each would need its own way to find out when the net object is free. The scheduler already knows that moment, because it is the point where it clears its slot. A first-in, first-out queue there fixes the problem once, and the rule of one session at a time on the shared net object stands.

The order inside Update needs care. The slot is cleared before OnError, OnComplete and onExit run, so that a handler can register a follow-up and have it start immediately. I keep that, so a follow-up goes ahead of sessions that are already waiting. Sending it to the back would break a sequence that works today, for instance a sale followed by a refresh. The cost is that a handler which always chains another request can hold the queue back indefinitely. I accept that and state the precedence in the comment.

So after the callbacks I look at the slot again. If a handler has filled it, nothing more happens in this Update. If it is empty, the oldest waiting session starts. With A running, B waiting, and A's onExit registering C, the order is A, C, B. Without the follow-up it is A, B.

I place that check outside the block that handles a running session. Suppose OnComplete or onExit throws. The slot is already empty by then, but the exception leaves Update before the check is reached. If the check sat inside the block, the next Update would find no session, skip the block, and the waiting ones would be stuck until somebody registered something new. Outside it, the next Update picks them up. The exception still propagates as it does now.

A failed session does not take the waiting ones down with it. Whether the net object reports an error or not, Update goes on to the next one, and each session reports its own outcome. The requests come from independent callers, and the scheduler has no knowledge of which ones depend on each other. A caller with a real dependency can chain from onExit and check IsError there.

Waiting brings a need that immediate start never had. A request may still be in line when the screen that asked for it has closed, and its callback would then run against something that is gone. So the result gets an isStarted flag and a Cancel method. Cancel works only until the start; after that it returns false and alters nothing, because this class has no means of recalling a request that is already with the net object.

A cancelled result must not become another object that never finishes. Cancel therefore sets isDone and puts a text in error, so a polling loop ends and IsError returns true, which keeps anyone from reading empty fields as real data. I do not call onExit, because the code that gives the request up is running at that moment and knows the outcome. The session itself stays in the queue until its turn and is discarded there, which avoids searching the queue and lets Cancel be called safely from inside a callback.

The scheduler only handles the non-generic SessionBase, which has no result. I could make the result abstract there, but any class deriving from it directly would stop compiling. Two virtual members with harmless defaults, isCanceled and MarkStarted, are enough, and SessionBase<T> overrides them to use its result. The concrete sessions derive from SessionBase<Result> and override OnStart, OnComplete and OnError, so they need no alteration. MarkStarted runs just before OnStart, so a result can no longer be cancelled once its session begins to send.

Deferred start also alters when the input is read. SellUnit hands the caller's array straight to session.unitNoList. Today an accepted session starts inside Register, before the caller gets control back. A waiting session probably reads the array only in its OnStart, much later, and a selection list that has been reused by then would sell the wrong units. If the caller passes 3 and 7 and then overwrites the first entry with 9, sharing the array would give 9 and 7. Copying it at the call keeps 3 and 7. A null list is still passed on as null.

One effect deserves attention when this goes in. A button tapped twice during a request used to lose the second tap, and now that tap is sent when its turn comes. For a sale, the second request would name units that are probably already gone. I do not filter repeats in the scheduler, because it cannot judge whether two requests mean the same thing. The calling screens should be checked for places that lean on the old dropping; isDone on the result they hold is enough to block a second tap.

Tests can use small sessions that record their calls, together with a net object whose isDone is under control. They should pin down that a second session starts only after the first one's onExit, that three run in order, and that a follow-up from onExit precedes a waiting one. With the middle of three cancelled, the third should start directly after the first, and the middle result should be done, in error, and without a callback. Two more cases matter: Cancel on a started session returns false, and a throwing onExit delays the next session only until the following Update.

@@ -1,12 +1,14 @@
 /*
  * Runs one network session at a time against the shared net object on GlobalObject. A factory
  * method builds a session, sets its fields and an optional callback, and registers it; the
- * scheduler calls OnStart at once, and the caller gets the result object back right away to poll.
+ * scheduler calls OnStart at once if nothing is running, else the session waits for its turn. The
+ * caller gets the result object back right away to poll, and can cancel it until it starts.
  * Update must be called repeatedly. When the net object reports done, Update drops the session,
- * calls OnError or OnComplete, then onExit.
+ * calls OnError or OnComplete, then onExit, and then starts the next waiting session.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Connect{
 	public abstract class SessionBase {
@@ -16,6 +18,20 @@
 		public abstract void OnStart();
 		public abstract void OnComplete();
 		public abstract void OnError();
+
+		/// <summary>
+		/// True when the caller gave the request up before its turn; the scheduler then drops the
+		/// session without starting it.
+		/// </summary>
+		public virtual bool isCanceled{
+			get{ return false; }
+		}
+
+		/// <summary>
+		/// Called by the scheduler right before OnStart.
+		/// </summary>
+		public virtual void MarkStarted(){
+		}
 
 		public GlobalObject go{
 			get{ return GlobalObject.instance; }
@@ -31,6 +47,14 @@
 
 		public T result = new T();
 
+		public override bool isCanceled{
+			get{ return result.isCanceled; }
+		}
+
+		public override void MarkStarted(){
+			result.isStarted = true;
+		}
+
 	}
 
 	public class ResultBase {
@@ -38,6 +62,27 @@
 		public bool isDone = false;
 
 		public string error = string.Empty;
+
+		/// <summary>
+		/// False while the request is still waiting for its turn.
+		/// </summary>
+		public bool isStarted = false;
+
+		public bool isCanceled = false;
+
+		/// <summary>
+		/// Gives up a request that is still waiting: it is never sent, its onExit is not called, and
+		/// the result ends as an error. Returns false, and does nothing, once the request has started.
+		/// </summary>
+		public bool Cancel(){
+			if( isStarted )
+				return false;
+
+			isCanceled = true;
+			error = "canceled";
+			isDone = true;
+			return true;
+		}
 
 		public bool IsError(){
 			return !string.IsNullOrEmpty(error);
@@ -49,19 +94,41 @@
 
 		private SessionBase session = null;
 
+		// Sessions registered while another one was running, oldest first.
+		private Queue<SessionBase> waiting = new Queue<SessionBase>();
+
 		public ConnectScheduler(){
 		}
 
 		/// <summary>
-		/// While a session is pending, a new one is ignored: its OnStart never runs and its result
-		/// keeps isDone false.
+		/// Starts the session at once when none is running. Otherwise the session waits, and Update
+		/// starts it after those that were already waiting.
 		/// </summary>
 		public void Register(SessionBase session){
-			if( this.session != null )
+			if( this.session != null ){
+				waiting.Enqueue(session);
 				return;
-
+			}
+
+			Start(session);
+		}
+
+		private void Start(SessionBase session){
 			this.session = session;
+			this.session.MarkStarted();
 			this.session.OnStart();
+		}
+
+		private void StartNext(){
+			while( waiting.Count > 0 ){
+				var next = waiting.Dequeue();
+
+				// Canceled sessions stay in the queue until their turn and are dropped here.
+				if( !next.isCanceled ){
+					Start(next);
+					return;
+				}
+			}
 		}
 
 		public void Update(){
@@ -71,7 +138,7 @@
 
 				if( net.isDone ){
 					// The slot is cleared before the callbacks, so an onExit handler can Register
-					// the next session and chain requests.
+					// a follow-up session, which starts at once, ahead of the waiting ones.
 					var session = this.session;
 					this.session = null;
 
@@ -85,6 +152,11 @@
 						session.onExit();
 				}
 			}
+
+			// Outside the block above, so that after a callback has thrown, the next Update still
+			// starts the waiting sessions.
+			if( this.session == null )
+				StartNext();
 		}
 
 	}
@@ -112,7 +184,8 @@
 
 		public Sessions.SellUnit.Result SellUnit(int[] sellUnitNoList, System.Action<Sessions.SellUnit.Result> onExit = null){
 			var session = new Sessions.SellUnit.Session();
-			session.unitNoList = sellUnitNoList;
+			// The session may wait before it starts, so it keeps its own copy of the list.
+			session.unitNoList = ( sellUnitNoList != null ) ? (int[])sellUnitNoList.Clone() : null;
 			if( onExit != null ){
 				System.Action callback = ()=>{ onExit(session.result); };
 				session.onExit = callback;
